The can of penetrating oil is inaccurate when it runs out. With a sliver of durability left, it still gives a full frame of repair, so the bonus grows with frame length, and durability goes negative until the next repair call. A save made in between keeps the negative value. The last call should repair only as much as the remaining oil covers and leave durability at exactly zero, and negative saved values should load as zero. Other game code also needs to be told when the can runs out, and to ask whether it is empty, how many seconds of use remain, and how much repair it can still give a particular item.

The problem sits in the body of Repair. It treats the durability check as a yes or no question: if Durability is above zero, the target gets a whole frame of repair and the can pays a whole frame of loss, whether or not the can holds that much. The comment there admits that durability can dip below zero in the last frame of use, and that the following call takes the else branch and sets it to zero.

The numbers in the comments make this concrete. RepairLevelPerSecond of 0.1 and a modifier maximum of 2 give 0.2 per second, and UsageRatePerSecond is 0.05. In a 0.02 second frame the target gains 0.004 and the can loses 0.001. With 0.0004 durability left, the present code still hands out 0.004 and leaves the can at about -0.0006. The oil present covers only two fifths of that frame, so the fair gain is 0.0016.

The size of the overpayment depends on frame length, which matters more than the sliver itself. If the same 0.0004 meets a 0.1 second hitch, the present code gives 0.02 and drops durability to about -0.0046. Slower frames therefore get more out of the same can. With the new lines both frames give about 0.0016 and both end at zero, because the gain is bounded by the oil and not by the frame.

The negative value is more than cosmetic. It stays until somebody calls Repair again, and a player who stops at that moment may never make that call. Durability reads straight from the state, so anything reading it meanwhile sees a number below zero. A save taken then stores it, and Initialize takes it back as it is. I therefore want the repair path to stop producing negatives and loading to tidy up those that already exist.

For the repair path I work out the full loss for the frame first. If it is at least as large as what is left, the used fraction becomes Durability divided by that loss, and the loss becomes Durability itself. The gain is multiplied by the fraction. Subtracting a value from itself gives exactly zero, which is why I clamp the loss. Cutting the frame time to Durability over the usage rate and multiplying back could leave a tiny rounding residue, and the can would then need one more call to be empty.

The division is safe. By then durability is known to be positive, and the branch is entered only when the loss is at least as large, so the divisor is positive too. A zero usage rate or a zero deltaTime gives a loss of zero, which skips the branch and leaves the fraction at one. A frame with zero deltaTime still passes zero gain to the target and raises Repairing, just as it does now.

An ordinary frame must keep its present result. With durability 1.0 and a 0.02 second frame, the loss of 0.001 is well below what is left, so the target gets 0.004 and the can drops to 0.999, under both the present and the new lines. The order also holds: the target is repaired first, then durability falls, then Repairing fires. When the loss equals what remains, the fraction is one, so the target gets its full frame and the can lands on zero.

Running out also deserves its own signal. Today a listener can only watch Repairing and inspect Durability, and it can miss the transition, since the call that finally settles on zero raises nothing. I add a Depleted event, raised after Repairing in the call that spends the last of the oil. The component already subscribes to Grabbed, Dropped and Repairing on this entity, so an event of the same shape fits how the game listens to it. Nothing has to subscribe for the rest to work.

Depleted should fire once per emptying. A call on a can that is already empty returns before any event, as the else branch does today without raising Repairing. Loading an empty can does not raise it either, because nothing has run out at that point. If durability is later set above zero and used up again, the event fires again, which seems right for an item that could be refilled.

The event does not help code that wants to know in advance, so I also add queries. IsDepleted is the plain check, and Repair uses it too, so there is a single definition of empty. RemainingUsageSeconds divides durability by the usage rate: a full can at 0.05 per second has 20 seconds. A usage rate of zero means the can never wears, so the answer is positive infinity, which is more honest than an arbitrary large number.

GetRemainingRepairLevel answers the question a player really has: how much of this item can I still fix with this can. It multiplies the remaining seconds by the rate for that item, so the full can above gives 4 in total, and 0.0004 durability gives 0.0016, matching what the last call grants. It returns zero for an unsupported item type, and also when the repair rate is not positive, which avoids multiplying zero by infinity. The figure uses the modifier as it stands at the time of asking, so it moves if the modifier does.

Repair and the forecast must agree on the rate, so I move the product of RepairLevelPerSecond and the modifier maximum into one small private helper. I keep GetRemainingRepairLevel internal, since I have not confirmed that IRepairable is public, and a public method may not expose a less accessible type. The can's constructor probably has callers only inside the same assembly anyway. I leave IRepairTool itself alone, because other tools probably implement it and this is about the can.

In Initialize I replace the plain assignment with a maximum of zero and the stored value. Because Durability writes through to the state, that assignment currently just puts the same number back. With the new line, a stored -0.0006 loads as 0 and a stored 0.5 stays 0.5. The State class gains no field, so existing saves keep their format. The header comment should also describe the final call, since that is now a deliberate part of the contract.

Tests should pin the last call above all: 0.0004 left with the example rates gives a gain of about 0.0016, durability exactly zero, one Repairing and then one Depleted. A further call should give no gain and no event. I would run the same remainder with a longer frame and expect the same gain, check an ordinary frame for 0.004 and 0.999, and load a negative value to see zero. Time.deltaTime is read directly, so these probably need play mode or a controlled capture rate, with a small tolerance on the gains.

@@ -2,9 +2,11 @@
  * Models a can of penetrating oil that can be picked up, stored and used as a repair tool. Repair
  * is meant to be called every frame while repairing. Each call adds progress to the target, scaled
  * by frame time and the injected repair-speed modifier, drains the can's own durability and raises
- * Repairing. Which item types it can fix comes from the RepairToolSettings passed to the
- * constructor, where a null entry means unsupported. Durability is kept directly in State, so
- * Serialize only needs to copy the pose in before encoding.
+ * Repairing. The call that uses up the last of the can repairs only as much as the remaining
+ * durability covers, leaves it at exactly zero and raises Depleted. Which item types it can fix
+ * comes from the RepairToolSettings passed to the constructor, where a null entry means
+ * unsupported. Durability is kept directly in State, so Serialize only needs to copy the pose in
+ * before encoding.
  */
 using Sellaro.DeadliestCatch.Gameplay.Equipment;
 using Sellaro.DeadliestCatch.Gameplay;
@@ -31,6 +33,7 @@
 		public event EventHandler<GrabbedArgs> Grabbed;
 		public event EventHandler<DroppedArgs> Dropped;
 		public event EventHandler<RepairingArgs> Repairing;
+		public event EventHandler<DepletedArgs> Depleted;
 
 		public enum WorldStateEnum
 		{
@@ -46,6 +49,10 @@
 		{
 		}
 
+		public sealed class DepletedArgs : GameEventArgs
+		{
+		}
+
 		public sealed class RepairingArgs : GameEventArgs
 		{
 		}
@@ -81,6 +88,30 @@
 			internal set { _State.Durability = value; }
 		}
 		
+		/// <summary>
+		/// True once there is no oil left to repair with.
+		/// </summary>
+		public bool IsDepleted => this.Durability <= 0.0f;
+
+		/// <summary>
+		/// Seconds of continuous repairing left in the can; positive infinity when the settings
+		/// give it no usage rate.
+		/// </summary>
+		public float RemainingUsageSeconds
+		{
+			get
+			{
+				if (IsDepleted)
+				{
+					return 0.0f;
+				}
+
+				float usageRate = _RepairToolSettings.UsageRatePerSecond;
+
+				return usageRate > 0.0f ? this.Durability / usageRate : float.PositiveInfinity;
+			}
+		}
+
 		public Vector3 Position { get; set; }
 		public Quaternion Rotation { get; set; }
 
@@ -131,29 +162,59 @@
 				return;
 			}
 
-			// Durability can dip below zero in the last frame of use. The next call then takes the
-			// else branch and sets it to exactly zero without repairing.
-			if (this.Durability > 0.0f)
-			{
-				// Example: RepairLevelPerSecond 0.1 and a modifier maximum of 2 give 0.2 per
-				// second; at a deltaTime of 0.02 the target gains 0.004 this frame.
-				float repairLevelGain = _RepairToolSettings[repairableItem.Type].RepairLevelPerSecond *
-				                        _ItemsSystem.RepairSpeedModifier.GetMax();
-
-				float durabilityLoss = _RepairToolSettings.UsageRatePerSecond;
-
-				repairableItem.Repair(repairLevelGain * Time.deltaTime);
-
-				// With UsageRatePerSecond 0.05 and the same 0.02 frame, the can loses 0.001,
-				// whatever the repair-speed modifier is.
-				this.Durability -= durabilityLoss * Time.deltaTime;
-
-				Repairing?.Invoke(this, new RepairingArgs());
-			}
-			else
+			if (IsDepleted)
 			{
 				this.Durability = 0.0f;
-			}
+				return;
+			}
+
+			// With UsageRatePerSecond 0.05 and a deltaTime of 0.02, the can loses 0.001, whatever
+			// the repair-speed modifier is.
+			float durabilityLoss = _RepairToolSettings.UsageRatePerSecond * Time.deltaTime;
+			float usedFraction = 1.0f;
+
+			// The last of the oil may cover only a part of the frame: with 0.0004 left and a loss
+			// of 0.001, the target gets 0.4 of the usual gain.
+			if (durabilityLoss >= this.Durability)
+			{
+				usedFraction = this.Durability / durabilityLoss;
+				durabilityLoss = this.Durability;
+			}
+
+			repairableItem.Repair(GetRepairLevelPerSecond(repairableItem) * Time.deltaTime * usedFraction);
+
+			this.Durability -= durabilityLoss;
+
+			Repairing?.Invoke(this, new RepairingArgs());
+
+			if (IsDepleted)
+			{
+				Depleted?.Invoke(this, new DepletedArgs());
+			}
+		}
+
+		/// <summary>
+		/// Repair level the rest of the can would add to the given item at the current
+		/// repair-speed modifier; zero for items it cannot repair.
+		/// </summary>
+		internal float GetRemainingRepairLevel(IRepairable repairableItem)
+		{
+			if (_RepairToolSettings[repairableItem.Type] == null)
+			{
+				return 0.0f;
+			}
+
+			float repairRate = GetRepairLevelPerSecond(repairableItem);
+
+			return repairRate > 0.0f ? repairRate * RemainingUsageSeconds : 0.0f;
+		}
+
+		// Only for supported item types. Example: RepairLevelPerSecond 0.1 and a modifier maximum
+		// of 2 give 0.2 per second.
+		private float GetRepairLevelPerSecond(IRepairable repairableItem)
+		{
+			return _RepairToolSettings[repairableItem.Type].RepairLevelPerSecond *
+			       _ItemsSystem.RepairSpeedModifier.GetMax();
 		}
 
 		#endregion IRepairTool
@@ -211,7 +272,8 @@
 			Position = _State.Position;
 			Rotation = _State.Rotation;
 
-			this.Durability = _State.Durability;
+			// Older saves may hold a value slightly below zero from the last frame of use.
+			this.Durability = Mathf.Max(0.0f, _State.Durability);
 		}
 
 		#endregion IEntity
